Stress points 4, 5 and 6 and the pressure boxes each decide separately whether a stiffener is really there, and the answers disagree. With prescriptive stresses and stiffener 2 set to un-stiffened, the second pressure box still appears, although there is no stiffener 2 to load. When stiffener 2 has no selection yet, refreshing stress point 4 or 6 can fail with a null reference exception. Make all of these controls follow one consistent reading of the stiffener selections, with a missing stiffener 2 selection treated as no stiffener. Every other combination must show and hide exactly what it does today.

The three methods for stress points 4, 5 and 6 answer closely related questions. Each starts from Visible, returns early if StressesFrom or StiffenerSelection1 has no selection, and then walks a chain of branches whose bodies all do the same thing: set Hidden. The outcome is really a single boolean condition, but it is spread over five branches per method, so comparing two methods means negating and joining the branches in my head.

The underlying question in those chains is whether a stiffener is present on a given side. For side 1 that means the selection is none of Un_stiffened1, GirderSelect1 and No_stiffener1. For side 2 it means none of Un_stiffened2, No_stiffener2 and GirderSelect2, and in practice also that side 1 is not un-stiffened. The present code spells these lists out again in each chain and once more in the pressure conditions, and that repetition is where the answers drift apart.

The first drift is in the pressure condition at the end of the point 6 method. For prescriptive stresses it turns Pressure2 back to Visible if stiffener 1 is not un-stiffened and stiffener 2 is neither No_stiffener2 nor GirderSelect2. Un_stiffened2 is missing from that list, although the chain above it hides point 6 for exactly that choice. The corresponding condition for the first pressure box does exclude Un_stiffened1, so side 2 is the odd one out.

Take prescriptive stresses, a real stiffener on side 1 and Un_stiffened2 on side 2. Today the first branch sets Hidden, so the point 6 controls disappear. Then the pressure condition finds prescriptive true, stiffener 1 not un-stiffened, and stiffener 2 neither of the two values it checks, so Pressure2Title and Pressure2 become Visible. With a shared reading of side 2 the condition is false, the value stays Hidden, and the user is no longer offered a pressure for a stiffener that is not there.

The second drift is about missing selections. The early return covers StressesFrom and StiffenerSelection1, but nothing covers StiffenerSelection2, and its SelectedValue is then used as the receiver of Equals. With a directly entered stress source, a real stiffener 1 and nothing selected for stiffener 2, the point 6 chain reaches its fourth branch and throws a NullReferenceException. Point 4 reaches the same failure when stiffener 1 is a girder or no stiffener. Under the new conditions, side 2 simply counts as absent, so both points end up Hidden.

I considered extending the early return to include StiffenerSelection2. That stops the exception, but it makes point 4 do nothing even when a real stiffener 1 already settles the answer, and it leaves old visibility on screen for point 6. Treating an absent choice as an absent stiffener gives a definite result, and it only changes cases that currently throw or, for prescriptive stresses with no second selection, throw in the pressure condition.

So I write the two presence questions down once each, together with a third one for whether stresses are entered directly, meaning neither PrescriptiveStress nor GrillageStress. Point 4 then needs direct entry, a stiffener on either side, and a file version that does not allow the sub panel. Point 5 needs direct entry, stiffener 1 and the newer version. Point 6 is the same with stiffener 2. Each method states its rule in one expression.

The point 4 rule deserves a careful check, because its old branch is the least obvious. It hides the point when stiffener 1 is a girder or none and stiffener 2 is un-stiffened, none or a girder. The un-stiffened case for stiffener 1 is already gone by then, so the remaining visible cases are precisely those with a real stiffener on at least one side. Folding the Un_stiffened1 check into the side 2 question keeps the combination of Un_stiffened1 with a real second stiffener hidden, as it is today.

Evaluation order matters slightly as well. These methods are also called from the window's constructor and its input handling, where controls may still be settling. I therefore keep the source test first, then stiffener 1, then stiffener 2, and the version last. The side 2 question tests Un_stiffened1 before it reads StiffenerSelection2 at all, so an un-stiffened panel does not begin to depend on the second selection.

The pressure blocks keep their shape. Both reuse hideOrShow after the stress point controls have been set, and raise it to Visible for prescriptive stresses. That reuse is a little unlovely, but it is correct, and the first block also has a version rule after it that shows the pressure controls for older files. Rewriting that would widen the change without altering any result, so I only replace the stiffener lists in the two conditions.

One thing I deliberately leave alone is that Pressure2 has no version check for prescriptive stresses. Point 6 itself is hidden for version 1.02 and lower, yet the second pressure box is shown for an old prescriptive input with a real second stiffener. Whether that is desirable is a separate question about older inputs, so it keeps its present outcome and the comment beside it says so.

Hiding Pressure2 does not clear it. If a value was typed before stiffener 2 became un-stiffened, the text stays in the box. That already happens today when the choice moves to a girder or to no stiffener, so the new case only joins the existing ones. Whether the calculation ignores a pressure without a stiffener still has to be checked there; it probably needs the same answer for all three choices.

The method names and their parameterless signatures stay, so the constructor and input handling code keeps compiling. The summary for point 4 has to change because it speaks of a first matching branch, which no longer exists, and the summary for point 6 gains a sentence about the missing selection. The comment on the second pressure box must also be corrected, since it describes the incomplete list.

A test should walk the table of stress source, stiffener 1, stiffener 2 and a version on each side of 1.02, comparing the visibility of the three points and the two pressures with today's outcome. Only two groups should differ: prescriptive stresses with Un_stiffened2 and a stiffener 1 that is not un-stiffened, where Pressure2 becomes Hidden, and the combinations with no stiffener 2 selection that currently throw. Cases with Un_stiffened1 and a real stiffener 2 are worth pinning explicitly, because they are the easiest to break when the conditions are joined.

@@ -372,45 +372,22 @@
         }
 
         /// <summary>
-        /// If either selection is null, the method returns without touching visibility. Otherwise
-        /// the first matching branch hides point 4. Point 4 is visible only when the stress source
-        /// is neither prescriptive nor grillage, stiffener 1 is not un-stiffened, the girder or
-        /// no-stiffener combination below does not hold, and the file version is 1.02 or lower.
+        /// If the stress source or stiffener 1 has no selection, the method returns without
+        /// touching visibility. Otherwise point 4 is visible only when the stress source is
+        /// neither prescriptive nor grillage, at least one side has a real stiffener, and the file
+        /// version is 1.02 or lower.
         /// </summary>
         private void StressPoints4HideOrShow()
         {
-            var hideOrShow = Visibility.Visible;
-
             if (StressesFrom.SelectedValue == null || StiffenerSelection1.SelectedValue == null)
             {
                 return;
             }
 
-            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StressesFrom.SelectedValue.Equals(GrillageStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StiffenerSelection1.SelectedValue.Equals(Un_stiffened1))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (
-                ((StiffenerSelection1.SelectedValue.Equals(GirderSelect1) ||
-                  StiffenerSelection1.SelectedValue.Equals(No_stiffener1)) &&
-                 (StiffenerSelection2.SelectedValue.Equals(Un_stiffened2) ||
-                  StiffenerSelection2.SelectedValue.Equals(No_stiffener2) ||
-                  StiffenerSelection2.SelectedValue.Equals(GirderSelect2))))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if(MayHaveSubPanelAroundHole())
-            {
-                hideOrShow = Visibility.Hidden;
-            }
+            bool showPoint4 = IsStressEnteredDirectly() &&
+                              (IsRealStiffener1Selected() || IsRealStiffener2Selected()) &&
+                              !MayHaveSubPanelAroundHole();
+            var hideOrShow = showPoint4 ? Visibility.Visible : Visibility.Hidden;
 
             P4Title.Visibility = hideOrShow;
             StiffStrX1.Visibility = hideOrShow;
@@ -427,34 +404,15 @@
         /// </summary>
         private void StressPoints5HideOrShow()
         {
-            var hideOrShow = Visibility.Visible;
-
             if (StressesFrom.SelectedValue == null || StiffenerSelection1.SelectedValue == null)
             {
                 return;
             }
 
-            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StressesFrom.SelectedValue.Equals(GrillageStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StiffenerSelection1.SelectedValue.Equals(Un_stiffened1))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StiffenerSelection1.SelectedValue.Equals(GirderSelect1) ||
-                StiffenerSelection1.SelectedValue.Equals(No_stiffener1))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (!MayHaveSubPanelAroundHole())
-            {
-                hideOrShow = Visibility.Hidden;
-            }
+            bool showPoint5 = IsStressEnteredDirectly() &&
+                              IsRealStiffener1Selected() &&
+                              MayHaveSubPanelAroundHole();
+            var hideOrShow = showPoint5 ? Visibility.Visible : Visibility.Hidden;
             
             P5Title.Visibility = hideOrShow;
             Stiff1StrX1.Visibility = hideOrShow;
@@ -465,10 +423,7 @@
             // hideOrShow is reused for the pressure controls. It is forced back to Visible when
             // the source is prescriptive and stiffener 1 is a real stiffener, because point 5 was
             // hidden for prescriptive even though pressure input is still needed.
-            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress) &&
-                !StiffenerSelection1.SelectedValue.Equals(Un_stiffened1) &&
-                !StiffenerSelection1.SelectedValue.Equals(GirderSelect1) &&
-                !StiffenerSelection1.SelectedValue.Equals(No_stiffener1))
+            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress) && IsRealStiffener1Selected())
             {
                 hideOrShow = Visibility.Visible;
             }
@@ -492,39 +447,19 @@
         /// <summary>
         /// Same pattern as point 5, but driven by stiffener 2. Point 6 shows only when stiffener 1
         /// is not un-stiffened, stiffener 2 is none of un-stiffened, no stiffener or girder, and
-        /// the version is above 1.02.
+        /// the version is above 1.02. No selection for stiffener 2 counts as no stiffener.
         /// </summary>
         private void StressPoints6HideOrShow()
         {
-            var hideOrShow = Visibility.Visible;
-
             if (StressesFrom.SelectedValue == null || StiffenerSelection1.SelectedValue == null)
             {
                 return;
             }
 
-            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StressesFrom.SelectedValue.Equals(GrillageStress))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StiffenerSelection1.SelectedValue.Equals(Un_stiffened1))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if (StiffenerSelection2.SelectedValue.Equals(Un_stiffened2) ||
-                     StiffenerSelection2.SelectedValue.Equals(No_stiffener2) ||
-                     StiffenerSelection2.SelectedValue.Equals(GirderSelect2))
-            {
-                hideOrShow = Visibility.Hidden;
-            }
-            else if(!MayHaveSubPanelAroundHole())
-            {
-                hideOrShow = Visibility.Hidden;
-            }
+            bool showPoint6 = IsStressEnteredDirectly() &&
+                              IsRealStiffener2Selected() &&
+                              MayHaveSubPanelAroundHole();
+            var hideOrShow = showPoint6 ? Visibility.Visible : Visibility.Hidden;
             
             P6Title.Visibility = hideOrShow;
             Stiff2StrX1.Visibility = hideOrShow;
@@ -532,13 +467,10 @@
             Stiff2StrY2.Visibility = hideOrShow;
             P6PsiY.Visibility = hideOrShow;
             Stiff2Shear.Visibility = hideOrShow;
-            // Pressure2 follows the final hideOrShow with no version check. For prescriptive
-            // stresses it is shown when stiffener 1 is not un-stiffened and stiffener 2 is neither
-            // no stiffener nor girder.
-            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress) &&
-                !StiffenerSelection1.SelectedValue.Equals(Un_stiffened1) &&
-                !StiffenerSelection2.SelectedValue.Equals(No_stiffener2) &&
-                !StiffenerSelection2.SelectedValue.Equals(GirderSelect2))
+            // Pressure2 follows the final hideOrShow. Point 6 is hidden for prescriptive stresses,
+            // but Pressure2 is still shown there when stiffener 2 is a real stiffener, with no
+            // version check.
+            if (StressesFrom.SelectedValue.Equals(PrescriptiveStress) && IsRealStiffener2Selected())
             {
                 hideOrShow = Visibility.Visible;
             }
@@ -567,6 +499,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the stress source is neither prescriptive nor grillage. Callers make sure
+        /// first that a stress source is selected.
+        /// </summary>
+        private bool IsStressEnteredDirectly()
+        {
+            return !StressesFrom.SelectedValue.Equals(PrescriptiveStress) &&
+                   !StressesFrom.SelectedValue.Equals(GrillageStress);
+        }
+
+        /// <summary>
+        /// True when stiffener 1 is none of un-stiffened, girder or no stiffener. Callers make sure
+        /// first that stiffener 1 has a selection.
+        /// </summary>
+        private bool IsRealStiffener1Selected()
+        {
+            return !StiffenerSelection1.SelectedValue.Equals(Un_stiffened1) &&
+                   !StiffenerSelection1.SelectedValue.Equals(GirderSelect1) &&
+                   !StiffenerSelection1.SelectedValue.Equals(No_stiffener1);
+        }
+
+        /// <summary>
+        /// True when stiffener 2 is none of un-stiffened, no stiffener or girder. It is false when
+        /// stiffener 1 is un-stiffened, whatever stiffener 2 says, and when stiffener 2 has no
+        /// selection. Callers make sure first that stiffener 1 has a selection.
+        /// </summary>
+        private bool IsRealStiffener2Selected()
+        {
+            return !StiffenerSelection1.SelectedValue.Equals(Un_stiffened1) &&
+                   StiffenerSelection2.SelectedValue != null &&
+                   !StiffenerSelection2.SelectedValue.Equals(Un_stiffened2) &&
+                   !StiffenerSelection2.SelectedValue.Equals(No_stiffener2) &&
+                   !StiffenerSelection2.SelectedValue.Equals(GirderSelect2);
         }
 
         /// <summary>
